Bloom settings can only jump from one look to another. Fetching a preset hands over a finished set of values, and anything that wants a gradual change has to drive each value itself, which makes it easy to leave some behind, such as the base image's intensity and saturation. Let a settings object move itself, over a given time, to a preset or to any other settings, with all six values arriving together. It should be possible to advance, redirect or halt the move and to ask whether one is running. Existing use must behave as it does today.

The class today is a bag of values. GetBloomPreset returns a clone of a table entry, and each value has a plain getter and setter such as BaseSaturation. Nothing in it knows about time, so the only change it offers by itself is replacing everything in one step.

That matters because the gameplay screen does want gradual changes. Its TweenBloom takes bloom intensity, threshold, bloom saturation and blur, and its preset overload hands over just those four. BloomEffect, however, also feeds BaseIntensity and BaseSaturation to the combine shader on every use. So a fade to a preset probably leaves the base image with whatever look it had before, unless something else adjusts it.

I see the cause as a missing responsibility and not a slip in one caller. The settings class is the one place that knows which values make up a look; Clone already lists all six in its constructor call. If the move from one look to another lives beside that list, no caller has to remember the set, and a value can no longer be forgotten at a call site.

The shape I settle on is a transition owned by the settings object. TransitionTo takes a target and a duration, UpdateTransition advances it by the elapsed time, StopTransition halts it where it stands, and IsInTransition answers whether it is still going. A second TransitionTo accepts a BloomPreset, since presets are what callers mostly deal in, and it simply goes through GetBloomPreset.

A smaller alternative would be a static function that mixes two settings and returns a third. I decide against it as the main answer because every caller would still have to keep the start, the target and the clock, and would allocate a new object each frame. Mutating the instance in place also suits BloomEffect, which reads its Settings object directly, so whoever holds that object sees the movement without reassigning anything.

For time I use TimeSpan and not a bare number. The existing tween duration is an int whose unit its signature does not say, and I do not want to repeat that doubt here. TimeSpan carries its own unit, and a game loop usually has the elapsed time in that form already. It only requires the System namespace, which is part of the standard library.

Take BaseIntensity at 1 and BlurAmount at 4, and a target with 0 and 20. Today there are only two states: the old pair and, after a replacement, the new pair. With a transition of two seconds, an update of half a second gives an amount of 0.25, so BaseIntensity reads 0.75 and BlurAmount reads 8. After another half second they read 0.5 and 12, and the other four values have covered the same fraction of their own way.

The end needs care. If 1.9 seconds have passed and the next step is 0.2, the total of 2.1 is beyond the duration, and a naive mix would overshoot the target. I therefore compare first and, once the duration is reached, copy the target values across directly. That also avoids a final value that is off by a rounding error, because from plus the difference is not guaranteed to land exactly on the target in float arithmetic.

A zero or negative duration is a fair way to ask for an immediate switch, and dividing by it would be wrong. TransitionTo checks for that and finishes on the spot, so the values are those of the target when the call returns and IsInTransition is false. UpdateTransition never sees such a duration, which keeps its division safe without a second check.

Redirecting halfway should not cause a visible snap. The start is a clone of the current values taken when TransitionTo is called, so a new move begins from wherever the old one has got to. With BaseIntensity at 0.5 in the middle of the fade above, a new one-second move back to 1 gives 0.75 after half a second. Mixing from the original start instead would make the image jump at the moment of redirection.

The target is cloned too. Otherwise a caller that adjusts its own settings object after starting the move would bend the transition underway, which would be hard to track down. The preset route clones twice as a result, but that happens once per start and not per frame, so I accept it. Copying the target before anything else also means that a null target fails before the state of a running transition is disturbed.

Two existing members deserve a clear statement. Clone goes through the constructor, so a copy made during a move holds the values of that moment and does not go on moving; I think that is the right result, and I document it. Name is readonly and stays what it was at construction, so settings that have travelled to another preset still carry their first name, and its comment should say so.

The setters stay as plain as they are. A value set by hand during a transition therefore lasts only until the next update, which computes from the stored start and target. I considered letting every setter cancel the move, but then touching one value would silently freeze the other five. An explicit StopTransition is easier to reason about. The existing tween in the gameplay screen is unaffected as long as nobody starts a transition on the same object, and moving it over is a separate step.

Tests should pin the quarter and half way values for all six properties, the exact arrival when a step oversteps the duration, and the immediate case with TimeSpan.Zero. They should also cover a redirect in mid-move, a stop that leaves the values where they are, a later change to the target having no effect, and an update with nothing running changing nothing. One more should check that a clone taken during a move does not report one of its own.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GlasshouseEngine.Effects
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         #region Fields
         /// <summary>
-        /// Name of this preset.
+        /// Name of this preset. A transition to other settings does not change it.
         /// </summary>
         public readonly string Name;
 
@@ -38,6 +40,15 @@
         /// </summary>
         public float _bloomSaturation;
         public float _baseSaturation;
+
+        /// <summary>
+        /// State of the running transition. Start and target are private
+        /// copies, and both are null while no transition is running.
+        /// </summary>
+        private BloomSettings _transitionStart;
+        private BloomSettings _transitionTarget;
+        private TimeSpan _transitionDuration;
+        private TimeSpan _transitionElapsed;
         #endregion
 
         #region Constructors
@@ -105,9 +116,21 @@
             return PresetSettings[(int)preset].Clone();
         }
 
-
-        #endregion
-
+        /// <summary>
+        /// Starts moving these settings to a predefined group of bloom settings.
+        /// </summary>
+        public void TransitionTo(BloomPreset preset, TimeSpan duration)
+        {
+            TransitionTo(GetBloomPreset(preset), duration);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Creates a copy that holds the current values. A running transition
+        /// stays with this instance, the copy does not go on moving.
+        /// </summary>
         public BloomSettings Clone()
         {
             return new BloomSettings(Name, BloomThreshold, BlurAmount, BloomIntensity, BaseIntensity, BloomSaturation, BaseSaturation);
@@ -153,5 +176,88 @@
             get { return _baseSaturation; }
             set { this._baseSaturation = value; }
         }
+
+        #region Transitions
+
+        /// <summary>
+        /// True while these settings are on their way to a target.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return _transitionTarget != null; }
+        }
+
+        /// <summary>
+        /// Starts moving all values from where they are now to those of the
+        /// target, replacing any running transition. The target is copied, so
+        /// later changes to it have no effect. A duration of zero or less
+        /// applies the target at once.
+        /// </summary>
+        public void TransitionTo(BloomSettings target, TimeSpan duration)
+        {
+            _transitionTarget = target.Clone();
+            _transitionStart = Clone();
+            _transitionDuration = duration;
+            _transitionElapsed = TimeSpan.Zero;
+
+            if (duration <= TimeSpan.Zero)
+                FinishTransition();
+        }
+
+        /// <summary>
+        /// Advances the running transition, if there is one. Call once per
+        /// frame with the time since the last call. Values set by hand during
+        /// a transition are overwritten here; call StopTransition first.
+        /// </summary>
+        public void UpdateTransition(TimeSpan elapsed)
+        {
+            if (!IsInTransition)
+                return;
+
+            _transitionElapsed += elapsed;
+            if (_transitionElapsed >= _transitionDuration)
+            {
+                FinishTransition();
+                return;
+            }
+
+            float amount = (float)(_transitionElapsed.TotalSeconds / _transitionDuration.TotalSeconds);
+            this.BloomThreshold = Blend(_transitionStart.BloomThreshold, _transitionTarget.BloomThreshold, amount);
+            this.BlurAmount = Blend(_transitionStart.BlurAmount, _transitionTarget.BlurAmount, amount);
+            this.BloomIntensity = Blend(_transitionStart.BloomIntensity, _transitionTarget.BloomIntensity, amount);
+            this.BaseIntensity = Blend(_transitionStart.BaseIntensity, _transitionTarget.BaseIntensity, amount);
+            this.BloomSaturation = Blend(_transitionStart.BloomSaturation, _transitionTarget.BloomSaturation, amount);
+            this.BaseSaturation = Blend(_transitionStart.BaseSaturation, _transitionTarget.BaseSaturation, amount);
+        }
+
+        /// <summary>
+        /// Halts the running transition and keeps the values reached so far.
+        /// </summary>
+        public void StopTransition()
+        {
+            _transitionStart = null;
+            _transitionTarget = null;
+        }
+
+        /// <summary>
+        /// Takes over the exact target values and ends the transition.
+        /// </summary>
+        private void FinishTransition()
+        {
+            this.BloomThreshold = _transitionTarget.BloomThreshold;
+            this.BlurAmount = _transitionTarget.BlurAmount;
+            this.BloomIntensity = _transitionTarget.BloomIntensity;
+            this.BaseIntensity = _transitionTarget.BaseIntensity;
+            this.BloomSaturation = _transitionTarget.BloomSaturation;
+            this.BaseSaturation = _transitionTarget.BaseSaturation;
+            StopTransition();
+        }
+
+        private static float Blend(float from, float to, float amount)
+        {
+            return from + (to - from) * amount;
+        }
+
+        #endregion
     }
 }
